The map can only be panned with the left button, the same button that picks and drags items. Once an item or a handle is being dragged there is no way to bring another part of the map into view, and a middle-button press does nothing. Holding the middle button should pan the map from any spot, including during a left-button drag, without ending or changing that drag. A dragged item must also stay with the pointer when the view pans or zooms mid-drag; today a zoom makes it jump. Plain left-button panning and dragging should feel as they do now.

The press handler turns away every button except the left one before it looks at anything else, and the release handler does the same. All dragging therefore hangs on the left button and on the single `_mode` it picks. `Mode.Move` pans, `Mode.ItemMove` drags the selection and `Mode.HandleMove` drags a handle, and only one of them can be active at a time. A user who has picked up an item and finds that its destination lies outside the window has to drop it, pan and pick it up again. On a map densely covered with items, it is probably also hard to find an empty spot from which to start a pan at all.

The middle button is free in this controller, since both handlers simply return for it. It is also the button many drawing and map tools use for panning, so I use it rather than a modifier key. A modifier would be awkward because Control already has a meaning on a left press, and a modifier pan would still occupy the left button, which is exactly the button that is busy during an item drag.

The tempting shortcut is to let a middle press set `_mode` to `Mode.Move`. That reuses the existing branch, but it overwrites the mode of a drag that is under way: the item would be abandoned halfway, and the later left release would finish a pan instead of the item move. Middle panning has to be a state beside the mode, not another value of it. I keep it in a boolean, `_isMiddlePanning`, which a middle press sets and a middle release clears, while `_mode` stays untouched.

The second obstacle is how an item drag measures its distance. In `Mode.ItemMove` the present code subtracts `_startPoint`, the client position of the press, from the current client position and divides by the scale of the current transform. That is correct only while the view stands still. If the viewport moves underneath, the pixel distance no longer describes the distance on the map. If the scale changes, the whole drag so far is divided by the new scale, including the part covered at the old one.

This goes wrong today without any middle button, because nothing in these branches accounts for a view change between press and release. Take a scale of 1 with the viewport origin at zero, a press at client (100,100) and a move to (150,100): the selection is offset by 50. If the scale then becomes 1.1 with the map point under the pointer held in place, a further move to (151,100) yields 51 / 1.1, about 46.4. The pointer goes one pixel right and the item jumps more than three units left.

The remedy is to remember the press as a place on the map. `_startModelPoint` takes the transformed point of each left press, and the offset becomes the model point under the pointer now minus that point. In the same example the model point at client 150 is still 150 after the zoom, and at client 151 it is about 150.9, so the offset is about 50.9 and the item carries on to the right. Since the offset is still the total from the press and not a step, `MoveSelection` receives the same kind of value as before.

I prefer this to correcting `_startPoint` whenever the view changes. Such a correction would have to be repeated in every operation that can alter the transform, and any new one could forget it. With the anchor in map coordinates, no such operation needs to know that a drag is in progress.

With item dragging off `_startPoint`, that field serves panning alone, so both buttons can share it. `PanTo` takes the distance from `_startPoint` to the given client point, converts it with the scale, stores the new point and moves the viewport the opposite way. That is the arithmetic the left-button pan uses now, brought into one place for the move and release handlers. Sharing the point also settles the case of both buttons being held. The middle pan runs first and advances the point, so when the `Mode.Move` branch calls `PanTo` again for the same event, the distance is zero and the map does not travel at double speed.

A plain middle pan looks like this. At a scale of 2, a middle press at (200,100) followed by a move to (220,100) leaves the viewport alone today. Under the new lines `PanTo` computes a delta of (10,0) and moves the viewport by (-10,0), so the content follows the pointer by 20 pixels. The selection is not touched, because the middle press returns before any of the hit handling.

Order matters in the move handler. The middle pan has to happen before the pointer is converted to a model point, otherwise the item and handle branches would work with a position from the old viewport. After the pan, the pointer covers the same map point as before, so an item being dragged keeps its place on the map while the view slides along, and a handle drag gets the same steady point from `modelPoint`. For the left-button pan I leave the conversion where it is, ahead of the pan, so the `MousePoint` it reports is what it is now. This relies on the transform being current right after `MoveViewPort`, which is probably the case but is worth confirming.

The release needs two things. The middle release pans by whatever remains since the last move event, as the left release already does, and then clears the flag. It does so only if the flag is set, so a middle release without a matching press moves nothing. The left release of an item drag converts its own position and subtracts `_startModelPoint`, so the final position follows the same rule as the moves before it, and `OnTouched` is still called afterwards. A left release during a middle pan finishes the item move and leaves the pan running.

A release can also get lost when the pointer leaves the control. I clear the flag in the leave handler, because otherwise the map could go on following a pointer with no button held once it returns. The cost is small: if a source reports a leave in the middle of a pan, the user presses again. I do not touch `_mode` there, since how a left drag behaves across a leave is a separate question.

One subtle difference remains for ordinary drags. The offset now comes from subtracting two transformed points instead of dividing a pixel difference, so the last binary digits can differ, although the value is mathematically the same for a transform made of scale and translation. A press and release on the same spot still gives exactly zero, because both conversions have the same input. Tests that compare dragged positions should allow a small tolerance.

Tests should pin down a middle drag that shifts the viewport by the pixel distance over the scale and keeps the selection. Another should pan halfway through an item drag and check that the item ends at the model point under the pointer, less the original grip offset, with snapping off and the item away from the map bounds. A third should zoom with the wheel between two moves of an item drag, and a fourth should hold both buttons and check that the map moves once. The existing editor tests already call `SetData` and `Fit` on a controller, so they are a natural home for these, provided the event source there can raise mouse events, which still has to be checked.

@@ -28,11 +28,21 @@
         private Mode _mode;
         private HandleType _activeHandleType = HandleType.None;
         /// <summary>
-        /// Client-space pixel position: in Move mode it advances on every move so panning is
-        /// incremental, while in ItemMove it stays at the press point so the delta is the total
-        /// drag.
+        /// Client-space pixel position from which the next pan step is measured. Left and middle
+        /// button panning share it and every step advances it, so no distance is applied twice
+        /// while both buttons are held.
         /// </summary>
         private Point _startPoint;
+        /// <summary>
+        /// Model-space point of the last left press. An item drag is measured from it, so the
+        /// total drag stays right when the view is panned or zoomed on the way.
+        /// </summary>
+        private Point _startModelPoint;
+        /// <summary>
+        /// Set while the middle button pans. It is kept apart from the mode so that a left drag can
+        /// go on during the pan.
+        /// </summary>
+        private bool _isMiddlePanning;
         /// <summary>
         /// Nonzero initial size; if the control's first reported size equals it, the ClientRect
         /// setter sees no change and ApplyClientRect is skipped.
@@ -406,8 +416,17 @@
             {
                 using (SelectionManager.SelectionScope())
                 {
-                    // Non-left buttons return without changing mode; the lock and the scope are
-                    // still entered and left.
+                    if (e.Button == MouseButtons.Middle)
+                    {
+                        // The middle button pans from any spot. Neither the selection nor the mode
+                        // of a running left drag is touched.
+                        _isMiddlePanning = true;
+                        _startPoint = e.Location.ToPoint();
+                        return;
+                    }
+
+                    // The other non-left buttons return without changing anything; the lock and
+                    // the scope are still entered and left.
                     if (e.Button != MouseButtons.Left)
                     {
                         return;
@@ -419,6 +438,7 @@
                     var isCtrlPressed = Keyboard.IsKeyDown(Keys.LControlKey);
                     var clientPoint = e.Location.ToPoint();
                     var modelPoint = Helpers.TransformClientPoint(_data, clientPoint);
+                    _startModelPoint = modelPoint;
 
                     _mode = Mode.None;
                     var active = GetActiveItem();
@@ -501,6 +521,9 @@
             {
                 using (SelectionManager.SelectionScope())
                 {
+                    // The middle release may never arrive once the pointer is outside, and the map
+                    // must not follow a pointer without a button held.
+                    _isMiddlePanning = false;
                     _data.MousePoint = null;
                     SetMouseOverItem(null);
                     EndEdit();
@@ -517,6 +540,12 @@
                 {
                     RequestUpdate();
                     var clientPoint = e.Location.ToPoint();
+                    if (_isMiddlePanning)
+                    {
+                        // Pans before the model point is taken, so that a left drag running at the
+                        // same time works with the new viewport.
+                        PanTo(clientPoint);
+                    }
                     var modelPoint = Helpers.TransformClientPoint(_data, clientPoint);
                     _data.MousePoint = modelPoint;
                     switch (_mode)
@@ -528,20 +557,15 @@
                             EndEdit();
                             break;
                         case Mode.Move:
-                            // Pixels become model units by dividing by the transform's scale, and
-                            // the viewport moves opposite to the drag so the content follows the
-                            // pointer. Example: 20 px right with M11 of 2 gives delta (10,0), and
-                            // the viewport shifts by -10.
-                            var delta = new Vector((e.X - _startPoint.X) / _data.Transform.M11, (e.Y - _startPoint.Y) / _data.Transform.M22);
-                            _startPoint = e.Location.ToPoint();
-                            _data.MoveViewPort(-delta);
+                            // Adds nothing when the middle button has already panned to this point.
+                            PanTo(clientPoint);
                             break;
                         case Mode.ItemMove:
                             {
                                 // Measured from the press point, not from the last move, because
-                                // MoveSelection expects the total offset.
-                                var deltaPoint = new Vector((e.X - _startPoint.X) / _data.Transform.M11, (e.Y - _startPoint.Y) / _data.Transform.M22);
-                                MoveSelection(deltaPoint, false);
+                                // MoveSelection expects the total offset. Both points are in model
+                                // space, so panning or zooming during the drag does not distort it.
+                                MoveSelection(modelPoint - _startModelPoint, false);
                                 break;
                             }
                         case Mode.HandleMove:
@@ -571,6 +595,18 @@
             {
                 using (SelectionManager.SelectionScope())
                 {
+                    if (e.Button == MouseButtons.Middle)
+                    {
+                        // A release whose pan has already ended, for example because the pointer
+                        // left the control, moves nothing.
+                        if (_isMiddlePanning)
+                        {
+                            RequestUpdate();
+                            PanTo(e.Location.ToPoint());
+                            _isMiddlePanning = false;
+                        }
+                        return;
+                    }
                     if (e.Button != MouseButtons.Left)
                     {
                         return;
@@ -581,16 +617,15 @@
                     {
                         // Pans by the remainder since the last move event, because _startPoint
                         // advanced with each move.
-                        var delta = new Vector((e.X - _startPoint.X) / _data.Transform.M11, (e.Y - _startPoint.Y) / _data.Transform.M22);
-                        _data.MoveViewPort(-delta);
+                        PanTo(e.Location.ToPoint());
                         _mode = Mode.None;
                     }
                     else if (_mode == Mode.ItemMove)
                     {
-                        var delta = new Vector((e.X - _startPoint.X) / _data.Transform.M11, (e.Y - _startPoint.Y) / _data.Transform.M22);
+                        var modelPoint = Helpers.TransformClientPoint(_data, e.Location.ToPoint());
                         // The final move passes finalize as true, and OnTouched then reports the
                         // change.
-                        MoveSelection(delta, true);
+                        MoveSelection(modelPoint - _startModelPoint, true);
                         _mode = Mode.None;
                         OnTouched();
                     }
@@ -701,9 +736,26 @@
             // Without a snap grid the point is returned unchanged.
             return _data.SnapGrid?.GetClosestPoint(point) ?? point;
         }
-        /// <summary>
-        /// None means hover only, Move pans the viewport, ItemMove drags the selection and
-        /// HandleMove drags a handle of the active item.
+
+        /// <summary>
+        /// Pans by the distance from the last pan position to the given client point, which then
+        /// becomes the new pan position.
+        /// </summary>
+        private void PanTo(Point clientPoint)
+        {
+            // Pixels become model units by dividing by the transform's scale, and the viewport
+            // moves opposite to the drag so the content follows the pointer. Example: 20 px right
+            // with M11 of 2 gives delta (10,0), and the viewport shifts by -10.
+            var delta = new Vector((clientPoint.X - _startPoint.X) / _data.Transform.M11,
+                (clientPoint.Y - _startPoint.Y) / _data.Transform.M22);
+            _startPoint = clientPoint;
+            _data.MoveViewPort(-delta);
+        }
+
+        /// <summary>
+        /// What the left button does: None means hover only, Move pans the viewport, ItemMove drags
+        /// the selection and HandleMove drags a handle of the active item. Middle button panning
+        /// can go on in any of them.
         /// </summary>
         private enum Mode
         {
